On an archived purchase stock posting, a missing optional ID or quantity is reported by its plain-number property as the type's minimum value. When that marker is assigned to BelPosStID, LagerbuchungID, MengeBasis, Menge or MengeLPGebucht, it is stored as if it were a genuine ID or volume. KZBestandBuchen has the same weakness: short.MinValue reads as true.

The marker should always mean "missing". The five optional properties should treat it as null, whether it is being assigned or is already stored, and the booking flag should read it as false. Real values, including negative volumes, must keep working unchanged.

The five optional properties on this row are thin wrappers over the field store. The getter of BelPosStID returns whatever GetNullableInt32 gives, and its setter puts the incoming value into the store untouched. LagerbuchungID, MengeBasis, Menge and MengeLPGebucht have the same shape. Nothing in between asks whether the number is a number at all, or only the stand-in that this class uses for an absent one.

That stand-in comes from the class itself. Each optional property has a companion ending in Value that hands out a plain int or decimal, and it has to say something when the column is null, so it says int.MinValue or decimal.MinValue. The class therefore produces a marker on one side and does not recognise it on the other. Copying a quantity from one row to another through the plain property is an obvious thing to write, it compiles without complaint, and it turns "no quantity" into a quantity.

Take a source row whose Menge is null. Its MengeValue is decimal.MinValue, which is -79228162514264337593543950335. Under the present setter, assigning that to Menge on a second row stores exactly that figure, so the second row now claims to have a volume. With the marker recognised, the same assignment stores null, and the second row is as empty as the first. Assigning 12.5 stores 12.5 in both cases, and assigning -3 stores -3, because only the one extreme value is singled out.

The IDs are arguably the worse case, since int.MinValue is a perfectly legal int. A decimal of that size probably does not fit the column and would fail on saving, which is at least noisy. An ID of -2147483648 in BelPosStID or LagerbuchungID would probably be saved quietly and then look like a reference to a record that nobody can find.

KZBestandBuchen shows the same confusion from the reading side. Its getter passes the stored short through Convert.ToBoolean, which treats everything except zero as true. So -1 and 1 give true, 0 gives false, and short.MinValue, -32768, also gives true. GetInt16 probably reports an empty field as short.MinValue, in line with what the int and decimal readers do, though that still has to be checked in the base class. If so, a row whose flag was never set announces that it is to be booked on stock.

That situation is easy to reach. The factory creates rows from the four key values alone, so a freshly created item starts without a flag. Answering false is the sensible reading: nobody has asked for a booking yet. With the marker checked first, -32768 gives false, while -1, 1 and 0 keep the answers they have today. If GetInt16 turns out to give 0 for an empty field, the check is simply never hit and does no harm.

I want the rule in the properties of this class and not at the places that copy values. The class is what hands out the marker, so it is the right place to take it back. Asking every consumer to compare with the minimum value before assigning would repeat the same test wherever rows are copied, and forgetting it once is enough to spoil a row.

Changing the plain companions instead, so that they return zero for a null, would be tempting but wrong. Zero is a valid volume, and code that already compares with the minimum value would stop noticing missing data. Throwing from the setters is the other option I rule out: the marker is not nonsense, it has a definite meaning, and null expresses that meaning exactly. An exception would break copying code that otherwise does something reasonable.

The setters alone do not cover everything. The store is also reachable by field name, and a row may already hold the marker from an earlier assignment. For that reason the nullable getters translate as well. If the store holds int.MinValue for LagerbuchungID, the getter probably returns that number at present; afterwards it returns null. Reading does not rewrite the store, so such a row keeps its content until somebody assigns the property again.

Two small private helpers, one for int and one for decimal, carry the comparison, so that the five properties cannot drift apart. Both take and return the nullable type. A null input compares unequal to the minimum value and goes straight through, so clearing a property by assigning null behaves as before. Overload resolution is unambiguous, because an int? argument matches the int? version exactly. A third helper turns the stored short into the flag, which keeps the exception next to the general rule that non-zero means true.

The decimal comparison is by value and exact. A volume one above the minimum is not treated as missing, and there is no tolerance. The one real number that can no longer be stored through these properties is the minimum itself, and it was never usable as a genuine value, since the plain companions already reserve it for an absent one. That is the only narrowing of accepted data.

The flag setter stays as it is: true is written as -1 and false as 0, so the stored format does not move and raw comparisons on the column see the same numbers. The comment on the getter does need attention, because it says that any value other than zero is true. Each of the five nullable properties also gets a remark about the marker, since a caller who assigns the minimum value and reads back null deserves to find out why.

Tests should pin down the round trip for each of the five properties: take the plain value from an empty row, assign it to the nullable property of another, and expect null there. Next to that belong ordinary values such as 0, 12.5 and -3 for the volumes and a normal ID, which must come back unchanged, plus an explicit null. A second group should write the minimum value into the store by field name and expect null from the getter, because that path bypasses the setter.

For the flag, the cases are the stored shorts -1, 1, 0 and short.MinValue, expecting true, true, false and false, together with a new item built from its key only, expecting false. That last case also settles the open point about how GetInt16 reports an empty field: should it use some other non-zero marker, the test fails and shows where the comparison has to be adjusted.

@@ -152,10 +152,19 @@
         /// Gets or Sets Items Stocklevel ID
         /// </summary>
         /// <value>Optional <see cref="int" /></value> 
+        /// <remarks>
+        /// int.MinValue, the number <see cref="BelPosStIDValue" /> gives for a missing ID, counts
+        /// as null here, both when it is assigned and when the field store already holds it.
+        /// </remarks>
         public int? BelPosStID
         {
-            get { return GetNullableInt32(BelPosStIDFieldID); }
-            set { this[BelPosStIDFieldID] = value; }
+            get { return MissingToNull(GetNullableInt32(BelPosStIDFieldID)); }
+            set
+            {
+                // An ID taken over from BelPosStIDValue of another row may be the marker for a
+                // missing ID. Stored as a number it would pass for a real stock level ID.
+                this[BelPosStIDFieldID] = MissingToNull(value);
+            }
         }
         /// <summary>
         /// This property returns the value of the property <see cref="BelPosStID" />
@@ -173,10 +182,19 @@
         /// Gets or Sets Stock posting ID
         /// </summary>
         /// <value>Optional <see cref="int" /></value> 
+        /// <remarks>
+        /// int.MinValue, the number <see cref="LagerbuchungIDValue" /> gives for a missing ID,
+        /// counts as null here, both when it is assigned and when the field store already holds it.
+        /// </remarks>
         public int? LagerbuchungID
         {
-            get { return GetNullableInt32(LagerbuchungIDFieldID); }
-            set { this[LagerbuchungIDFieldID] = value; }
+            get { return MissingToNull(GetNullableInt32(LagerbuchungIDFieldID)); }
+            set
+            {
+                // Without this a row that has no stock posting would seem to refer to one as soon
+                // as its ID is copied through LagerbuchungIDValue.
+                this[LagerbuchungIDFieldID] = MissingToNull(value);
+            }
         }
         /// <summary>
         /// This property returns the value of the property <see cref="LagerbuchungID" />
@@ -192,10 +210,19 @@
         /// Gets or Sets Volume (Base)
         /// </summary>
         /// <value>Optional <see cref="decimal" /></value> 
+        /// <remarks>
+        /// decimal.MinValue, the number <see cref="MengeBasisValue" /> gives for a missing volume,
+        /// counts as null here, both when it is assigned and when the field store already holds it.
+        /// </remarks>
         public decimal? MengeBasis
         {
-            get { return GetNullableDecimal(MengeBasisFieldID); }
-            set { this[MengeBasisFieldID] = value; }
+            get { return MissingToNull(GetNullableDecimal(MengeBasisFieldID)); }
+            set
+            {
+                // Only the marker itself is turned into null. Other negative volumes are real
+                // values and are stored as they are.
+                this[MengeBasisFieldID] = MissingToNull(value);
+            }
         }
         /// <summary>
         /// This property returns the value of the property <see cref="MengeBasis" />
@@ -213,10 +240,18 @@
         /// Gets or Sets Volume (Unit Of Measure)
         /// </summary>
         /// <value>Optional <see cref="decimal" /></value> 
+        /// <remarks>
+        /// decimal.MinValue, the number <see cref="MengeValue" /> gives for a missing volume,
+        /// counts as null here, both when it is assigned and when the field store already holds it.
+        /// </remarks>
         public decimal? Menge
         {
-            get { return GetNullableDecimal(MengeFieldID); }
-            set { this[MengeFieldID] = value; }
+            get { return MissingToNull(GetNullableDecimal(MengeFieldID)); }
+            set
+            {
+                // As with MengeBasis, only the marker itself is turned into null.
+                this[MengeFieldID] = MissingToNull(value);
+            }
         }
         /// <summary>
         /// This property returns the value of the property <see cref="Menge" />
@@ -235,8 +270,9 @@
         public bool KZBestandBuchen
         {
             // The stored short is read as a flag: zero is false, any other value is true, so both
-            // -1 and 1 read as true.
-            get { return Convert.ToBoolean(GetInt16(KZBestandBuchenFieldID)); }
+            // -1 and 1 read as true. The one exception is short.MinValue, the marker for a missing
+            // value: a flag that was never set must not ask for a booking, so it reads as false.
+            get { return StoredToFlag(GetInt16(KZBestandBuchenFieldID)); }
             set 
             {
                 // True is written as -1 and false as 0. Code that compares the raw column with 1
@@ -251,10 +287,20 @@
         /// Gets or Sets Delivered volume in the goods receiving lot
         /// </summary>
         /// <value>Optional <see cref="decimal" /></value> 
+        /// <remarks>
+        /// decimal.MinValue, the number <see cref="MengeLPGebuchtValue" /> gives for a missing
+        /// volume, counts as null here, both when it is assigned and when the field store already
+        /// holds it.
+        /// </remarks>
         public decimal? MengeLPGebucht
         {
-            get { return GetNullableDecimal(MengeLPGebuchtFieldID); }
-            set { this[MengeLPGebuchtFieldID] = value; }
+            get { return MissingToNull(GetNullableDecimal(MengeLPGebuchtFieldID)); }
+            set
+            {
+                // Null means that no delivered volume is known, which is not the same as zero, so
+                // the marker becomes null and zero stays zero.
+                this[MengeLPGebuchtFieldID] = MissingToNull(value);
+            }
         }
         /// <summary>
         /// This property returns the value of the property <see cref="MengeLPGebucht" />
@@ -291,6 +337,47 @@
         #region protected members
         #endregion
         #region private members
+        /// <summary>
+        /// Turns int.MinValue, which the plain int properties give for a null column, back into
+        /// null. Every other value, null included, is returned unchanged.
+        /// </summary>
+        /// <param name="value">ID as assigned by a caller or read from the field store</param>
+        /// <returns>The ID, or null if it is missing</returns>
+        private static int? MissingToNull(int? value)
+        {
+            if (value == int.MinValue)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Turns decimal.MinValue, which the plain decimal properties give for a null column, back
+        /// into null. Every other value, null included, is returned unchanged.
+        /// </summary>
+        /// <param name="value">Volume as assigned by a caller or read from the field store</param>
+        /// <returns>The volume, or null if it is missing</returns>
+        private static decimal? MissingToNull(decimal? value)
+        {
+            if (value == decimal.MinValue)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored short as a flag. short.MinValue marks a missing value and gives false;
+        /// apart from that zero is false and any other value is true.
+        /// </summary>
+        /// <param name="stored">Number as read from the field store</param>
+        /// <returns>True if the flag is set</returns>
+        private static bool StoredToFlag(short stored)
+        {
+            if (stored == short.MinValue)
+                return false;
+
+            return Convert.ToBoolean(stored);
+        }
         #endregion
 
         #region factory methods
